PdfSquareAnnotation always draws its rectangle against the full annotation rectangle. The PDF format lets a square annotation carry rectangle differences (/RD) that move the drawn shape inward, but the class offers no way to read or set them. A loaded annotation that has them loses the inset as soon as any property change regenerates its appearance.

Expose them as a public RectangleDifferences property: four values in points, ordered left, top, right, bottom, or null for none. Reject a wrong count and negative or non-finite values. Generated appearances must respect them, also on rotated annotations. Annotations without /RD must look as they do today.

The header comment says that the border color, interior color, border width and rectangle drive the generated appearance, and that each setter changing one of them calls CreateNormalAppearance. The /RD entry is missing from that list. For a square annotation it holds four numbers, the distances from the annotation rectangle to the edges of the shape really drawn. An annotation can therefore occupy a larger area than its visible square, and this class does not take that into account.

The cause sits in the final drawing step. The four numbers written before the re operator are half the border width twice, then width minus border width and height minus border width. Nothing else enters the calculation. For a 100 by 50 box with a border of 2 the content is "1 1 98 48 re", exactly as the comment there says, and it stays that way whatever /RD contains.

This matters most for loaded annotations. The comment on the internal constructor says they keep their existing /AP until a property change regenerates it. A document whose square is inset by /RD displays correctly at first. Then someone changes the border width, and the new appearance stretches the shape out to the annotation rectangle while /RD still claims otherwise. The dictionary and the picture disagree from then on.

I want a public property for the four values, and I want the drawing step to use it. The property is named RectangleDifferences after the term the format uses, and it keeps the format's order of left, top, right, bottom. A plain double array suits the way the class already moves numbers in and out of PdfCosArray, and it spares callers a new type. Null means there is no entry, and assigning null removes it, in the same way the class clears other optional entries.

One alternative is to shrink the annotation's Rect, or the form's bounding box, by the differences. I reject both. The Rect is what the caller placed on the page, and changing it silently would move the annotation itself. The bounding box is fitted onto the Rect by the viewer, so a smaller box would simply be scaled up again and the inset would vanish. Only the drawn rectangle inside an unchanged box gives the right picture.

Rotation is the part that is easy to get wrong. The differences refer to edges on the page, whereas the re operator works in the form's own coordinates, and the form carries a /Matrix. With a quarter turn, the form's left edge lands on the top or the bottom of the annotation rectangle. If I add the left value to x regardless, the inset appears on the wrong side whenever the four values differ.

I could branch on the rotation angle, but then I would have to repeat the direction that the matrix calculation uses, and the two could drift apart. The matrix is already a local array at that point, so I read the direction from it. Its first two numbers say where the form's x axis points on the page, and the next two say the same for the y axis. Comparing absolute sizes picks the dominant direction, so a cosine that is only nearly zero does no harm. For angles that are not quarter turns this chooses the nearest edge, which is an approximation I accept.

Next, the numbers for an unrotated annotation, where the matrix is probably the identity. Take the 100 by 50 box, border 2, and differences 10, 5, 20, 8. Today the output is "1 1 98 48 re". With the insets, x is 1 plus 10, y is 1 plus the bottom value 8, the width is 98 minus 30 and the height is 48 minus 13, which gives 11, 9, 68 and 35. Now suppose the first four matrix numbers are 0, 1, -1, 0. The form's left inset is then the bottom value 8, its right inset is the top value 5, its bottom inset is the right value 20 and its top inset is the left value 10.

Differences can also be too large for the rectangle. I do not want the setter to refuse those, because a new annotation probably starts out very small and gets its real rectangle later; a strict check would make the order of assignments matter. The setter therefore stores any four finite, non-negative values. When drawing, a pair that leaves no room for the border in one direction is ignored in that direction. With a width of 100 and a border of 2, a left and right of 49 each add up to exactly 100 together with the border, so both are skipped and the full width is drawn.

The stored values survive that case. The Rectangle setter already rebuilds the appearance after every change, so once the rectangle grows enough the differences take effect without a second assignment. The comment in that setter gives only the bounding box as the reason for rebuilding, so it should mention the fit as well.

Input from files deserves more tolerance than input from callers. An /RD array whose length is not four reads as null, so it is treated as no inset. A negative number in a loaded array is still returned as stored, but drawing counts it as zero, because a shape reaching outside its own box would only be clipped. A caller who assigns the wrong count, a negative number, NaN or infinity gets an exception before anything is written to the dictionary.

Annotations without /RD must keep their present output. The helper returns four zeros when the property is null, and adding or subtracting zero leaves each of the four numbers as it is. The room check cannot interfere there either, since all it ever does is reset insets to zero. Even a border wider than the box gives the same numbers as before.

For storage I use the "/RD" string as the key directly. The class already reads one entry with the string "/W", and a string key avoids depending on a name constant that I would first have to check for. Every assignment to the property regenerates the appearance, which also discards a custom appearance assigned earlier. That matches what the header comment already says about property changes, and I extend that comment to cover the differences.

A test should pin down the numbers before re for the unrotated example, for the same annotation without /RD, and for the pair of 49s that does not fit. It should also load a dictionary with /RD, change the border width and confirm that the inset is still drawn. Four different values at rotations of 90 and 270 are essential, because equal values would hide swapped edges. Finally, null should remove the entry, and three values or a negative one should throw and leave the stored array untouched.

@@ -1,6 +1,8 @@
 /*
  * Implements a rectangle annotation whose border color (/C), interior color (/IC), border width
- * (/BS /W) and rectangle drive a generated appearance. Each setter that changes one of these
+ * (/BS /W), rectangle differences (/RD) and rectangle drive a generated appearance. The
+ * differences move the drawn rectangle inward from the edges of the annotation rectangle, which
+ * itself stays as it is. Each setter that changes one of these
  * values calls CreateNormalAppearance. That method builds a Form XObject drawing one rectangle,
  * optionally with an opacity graphics state, and compresses it with Flate. The method then
  * replaces /AP and the cached appearance object, so any property change discards an appearance
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Loaded annotations keep their existing /AP until a property change regenerates it.
+		/// Loaded annotations keep their existing /AP until a property change regenerates it. The
+		/// regenerated appearance respects an /RD entry that the annotation already has.
 		/// </summary>
 		internal PdfSquareAnnotation(PdfCosDictionary annotationDictionary) : base(annotationDictionary)
 		{
@@ -182,6 +185,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distances in points from the edges of the annotation rectangle to the
+		/// edges of the drawn square or rectangle, in the order left, top, right, bottom.
+		/// </summary>
+		/// <remarks>
+		/// Null means that there are no distances and the shape fills the annotation rectangle.
+		/// Distances that leave no room for the shape in one direction are kept, but they are not
+		/// applied in that direction until the annotation rectangle is large enough.
+		/// </remarks>
+		public double[] RectangleDifferences
+		{
+			get
+			{
+				double[] result = null;
+				PdfCosArray differencesArray = this.ViewProcess["/RD"] as PdfCosArray;
+				if (differencesArray != null)
+				{
+					double[] differences = differencesArray.ToDoubleArray();
+					// An array of any other length is malformed and counts as missing.
+					if (differences.Length == 4)
+					{
+						result = differences;
+					}
+				}
+				return result;
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length != 4)
+					{
+						throw new ArgumentException("RectangleDifferences must have four values: left, top, right and bottom.", "RectangleDifferences");
+					}
+					foreach (double difference in value)
+					{
+						if (difference < 0.0 || double.IsNaN(difference) || double.IsInfinity(difference))
+						{
+							throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be finite and not negative.");
+						}
+					}
+					// Whether the values fit is decided when drawing, because the rectangle may
+					// be assigned later.
+					this.ViewProcess["/RD"] = new PdfCosArray(value);
+				}
+				else
+				{
+					// Null removes /RD, so the shape fills the annotation rectangle again.
+					this.ViewProcess["/RD"] = null;
+				}
+				this.CreateNormalAppearance();
+			}
+		}
+
 		internal override PdfStandardRectangle Rectangle
 		{
 			get
@@ -190,8 +247,9 @@
 			}
 			set
 			{
-				// The bounding box depends on the rectangle size, so the appearance is rebuilt
-				// after every rectangle change.
+				// The bounding box depends on the rectangle size, and so does whether the
+				// rectangle differences fit. The appearance is therefore rebuilt after every
+				// rectangle change.
 				base.Rectangle = value;
 				this.CreateNormalAppearance();
 			}
@@ -243,6 +301,8 @@
 			appearanceStream.InternalStream = new PdfBlockStream();
 			PluginSite.WriteString(appearanceStream.InternalStream, data);
 			double borderWidth = this.BorderWidth;
+			// Left, bottom, right and top insets in form coordinates, all 0 without /RD.
+			double[] insets = this.GetDrawingInsets(matrix, width, height, borderWidth);
 			// The array is indexed by a flag sum: +2 when a border is stroked and +1 when there is
 			// a fill. This gives 0 for no painting, 1 for fill ("f"), 2 for stroke ("S") and 3 for
 			// fill plus stroke ("B").
@@ -279,13 +339,14 @@
 				PluginSite.WriteString(appearanceStream.InternalStream, "w\n");
 			}
 			// The rectangle is inset by half the border width so the stroke stays inside the box.
-			// For example, a 100 by 50 box with width 2 gives "1 1 98 48 re".
+			// For example, a 100 by 50 box with width 2 gives "1 1 98 48 re". The rectangle
+			// differences are added to that: insets of 10 on all sides give "11 11 78 28 re".
 			PluginSite.WriteReals(appearanceStream.InternalStream, new double[]
 			{
-				borderWidth / 2.0,
-				borderWidth / 2.0,
-				width - borderWidth,
-				height - borderWidth
+				borderWidth / 2.0 + insets[0],
+				borderWidth / 2.0 + insets[1],
+				width - borderWidth - insets[0] - insets[2],
+				height - borderWidth - insets[1] - insets[3]
 			});
 			PluginSite.WriteString(appearanceStream.InternalStream, "re\n");
 			PluginSite.WriteString(appearanceStream.InternalStream, paintOperators[operatorIndex] + "\n");
@@ -299,5 +360,59 @@
 			// Replaces any earlier appearance, including one assigned through NormalAppearance.
 			this.appearance = new PdfAnnotationAppearance(appearanceStream);
 		}
+
+		/// <summary>
+		/// Converts the rectangle differences, which refer to edges on the page, to left, bottom,
+		/// right and top insets in the coordinates of the appearance form.
+		/// </summary>
+		private double[] GetDrawingInsets(double[] matrix, double width, double height, double borderWidth)
+		{
+			double[] insets = new double[4];
+			double[] differences = this.RectangleDifferences;
+			if (differences == null)
+			{
+				return insets;
+			}
+			// Loaded files can hold negative values. They count as 0, since the shape cannot
+			// reach outside the box.
+			double left = Math.Max(differences[0], 0.0);
+			double top = Math.Max(differences[1], 0.0);
+			double right = Math.Max(differences[2], 0.0);
+			double bottom = Math.Max(differences[3], 0.0);
+			// The first two matrix values give the page direction of the form's x axis.
+			if (Math.Abs(matrix[0]) >= Math.Abs(matrix[1]))
+			{
+				insets[0] = matrix[0] >= 0.0 ? left : right;
+				insets[2] = matrix[0] >= 0.0 ? right : left;
+			}
+			else
+			{
+				insets[0] = matrix[1] >= 0.0 ? bottom : top;
+				insets[2] = matrix[1] >= 0.0 ? top : bottom;
+			}
+			// The next two give the page direction of the form's y axis.
+			if (Math.Abs(matrix[3]) >= Math.Abs(matrix[2]))
+			{
+				insets[1] = matrix[3] >= 0.0 ? bottom : top;
+				insets[3] = matrix[3] >= 0.0 ? top : bottom;
+			}
+			else
+			{
+				insets[1] = matrix[2] >= 0.0 ? left : right;
+				insets[3] = matrix[2] >= 0.0 ? right : left;
+			}
+			// Insets that leave no room beside the border are ignored in that direction.
+			if (insets[0] + insets[2] + borderWidth >= width)
+			{
+				insets[0] = 0.0;
+				insets[2] = 0.0;
+			}
+			if (insets[1] + insets[3] + borderWidth >= height)
+			{
+				insets[1] = 0.0;
+				insets[3] = 0.0;
+			}
+			return insets;
+		}
 	}
 }
